When a stored procedure is called with named arguments, as in `exec p @total = ?`, the marker gets the data type of the argument it is assigned to, but not its direction. An output argument written this way is therefore handed on with whatever direction a new parameter starts with, and its returned value can be lost. Named arguments should carry the procedure's direction too. Where the name is ambiguous, because the text also declares a variable of that name or calls disagree on the direction, the direction should stay as it is today.

The gap is in how `EvaluateParameters` fills in a parameter that comes from an `@name = ?` match. It asks `ParseDeclaredVariables` for a dictionary of string pairs, a type name and a type declaration, and passes those two strings to `AssignParameterType`. Nothing in that pair says which way the value travels, so the parameter keeps the `Direction` it had when it was created. For an input argument that is harmless. For an output argument, the caller receives a parameter that does not say a value comes back.

The information is already at hand at the right moment. `ParseDeclaredVariables` walks the `callParams` of each resolved call as `IDataParameter` objects, and the by-name metadata step that runs before that loop probably copies both `DbType` and `Direction` onto them; I still have to check that for both providers. The loop then keeps only strings about the type and drops the rest. So I need no new metadata lookup, only a way to bring the direction back to the scan.

The obvious shortcut is to widen the tuple with a third item and let the last entry win, as the type does. I don't want that, because the lookup is by name over the whole text and a wrong direction does more harm than a wrong type. In ASE scripts `select @total = ?` is an ordinary assignment to a local variable, and the same script may well call a procedure whose output argument is also `@total`. Marking the marker in the assignment as output could stop its value from being sent. Today that marker works, and it has to go on working.

I therefore keep directions in a dictionary of their own, from name to `ParameterDirection?`, returned through an out argument beside the existing result. A null entry means the name is ambiguous. A DECLARE writes null for its name, whether it comes before or after the call. A call records its direction only if the name is new or the stored direction is equal; otherwise it writes null. Because a null never equals a real direction in that comparison, an ambiguous name stays ambiguous however many calls follow. The type dictionary keeps its shape and its last-entry-wins rule.

Take `exec p @total = ?`, where the metadata reports `InputOutput` for `@total`. The match starts at offset 6, on the space before the name, and the parameter is stored under 16, the position of the marker. Under the present lines it gets its type and keeps its starting direction. Under the new lines the name maps to `InputOutput`, so `Direction` is set to that, and the key is still 16.

Now take `declare @total int select @total = ? exec p @total = @total output` against the same procedure. The DECLARE stores null, the call finds null, which differs from `InputOutput`, and null is stored again. The marker keeps its starting direction, exactly as now. The same holds when two procedures share `@id` but one takes it as input and the other as output: neither marker gets a direction. The cost is that a script which declares `@total` and also writes `exec p @total = ?` gains nothing, and I accept that, since the name alone cannot tell the two uses apart.

The assignment belongs right after `AssignParameterType`, inside the branch that already handles named matches, so bare markers and colon names are not touched there. It also runs when no type was found, which is fine because it depends only on the direction dictionary. `ParseDeclaredVariables` is private, so its new out argument affects no outside caller, and `SybaseInit` only refers to `Init`, which keeps its signature.

Tests should pin four things: a named output argument gets the procedure's direction; a declared variable of the same name leaves the marker alone, with the DECLARE on either side of the call; two calls that disagree leave both markers alone; and two calls that agree set both. Each should also check that the type and the order of the parameters are what they are now.

@@ -573,9 +573,11 @@
         private SortedDictionary<int, System.Data.IDataParameter> EvaluateParameters(IConnection connection, string sql)
         {
             Regex r = new Regex(parseString, RegexOptions.Singleline);
-            // Built before the scan so that '@name = ?' matches can be typed; it parses the whole
-            // text separately.
-            Dictionary<string, Tuple<string, string>> declaredVariableDict = ParseDeclaredVariables(connection, sql);
+            // Built before the scan so that '@name = ?' matches can be given a type and a
+            // direction; it parses the whole text separately.
+            Dictionary<string, ParameterDirection?> argumentDirections;
+            Dictionary<string, Tuple<string, string>> declaredVariableDict =
+                ParseDeclaredVariables(connection, sql, out argumentDirections);
             Match m = r.Match(sql);
             SortedDictionary<int, IDataParameter> parametersByOffset = new SortedDictionary<int, IDataParameter>();
             HashSet<string> addedParams = new HashSet<string>();
@@ -654,6 +656,12 @@
 
                         if (m.Groups[6].Success)
                         {
+                            // An ambiguous name has a null direction, and the parameter then keeps
+                            // the one it was created with.
+                            ParameterDirection? direction;
+                            if (argumentDirections.TryGetValue(m.Groups[6].Value, out direction) && direction.HasValue)
+                                parameter.Direction = direction.Value;
+
                             // This match starts at the comma or spaces before '@', so the key
                             // moves to the '?' itself, the position a bare '?' would have.
                             // Example: for ', @a = ?' starting at 20, the key is 27.
@@ -672,8 +680,17 @@
             return parametersByOffset;
         }
 
-        private Dictionary<string, Tuple<string, string>> ParseDeclaredVariables(IConnection connection, string sql)
-        {
+        /// <summary>
+        /// Collects type name and type declaration by '@name' from DECLARE statements and from the
+        /// named arguments of resolved procedure calls; the last entry for a name wins.
+        /// argumentDirections gets the direction of each named argument. It holds null for a name
+        /// that is also declared as a variable, or that calls use with different directions,
+        /// because '@name = ?' alone does not tell which use is meant.
+        /// </summary>
+        private Dictionary<string, Tuple<string, string>> ParseDeclaredVariables(IConnection connection, string sql,
+            out Dictionary<string, ParameterDirection?> argumentDirections)
+        {
+            argumentDirections = new Dictionary<string, ParameterDirection?>();
             Dictionary<string, Tuple<string, string>> declaredVariables = new Dictionary<string, Tuple<string, string>>();
             foreach (IParserChunk chunk in ((Connection)connection).Parser.Chunks(sql))
             {
@@ -724,6 +741,9 @@
                                                 }
                                             }
                                             declaredVariables[nameValue] = new Tuple<string, string>(typeValue, decl.ToString());
+                                            // '@name = ?' may now be an assignment or comparison
+                                            // of this variable, whose '?' is plain input.
+                                            argumentDirections[nameValue] = null;
                                         }
                                     }
                                 }
@@ -742,6 +762,15 @@
                             {
                                 foreach (IDataParameter parameter in callParams)
                                 {
+                                    // A stored null differs from every direction, so a name once
+                                    // found ambiguous stays ambiguous.
+                                    ParameterDirection? knownDirection;
+                                    if (argumentDirections.TryGetValue(parameter.ParameterName, out knownDirection) &&
+                                        knownDirection != parameter.Direction)
+                                        argumentDirections[parameter.ParameterName] = null;
+                                    else
+                                        argumentDirections[parameter.ParameterName] = parameter.Direction;
+
                                     AseParameter asePar = parameter as AseParameter;
                                     SAParameter sapPar = parameter as SAParameter;
                                     if (asePar != null)
